When the designer grid is shown, the caller supplies both a spacing in dots and the resolution in dots per millimetre, but the resolution is thrown away. Nobody holding the display options can then tell how large the grid is on paper.

Keep the resolution last used to show the grid, and make the spacing of each axis readable in millimetres as well, with 0 meaning the resolution is unknown. Listeners should be notified when these new values change, and a clone should carry them. Dot spacings, existing notifications and their order, and the serialized data must stay as they are.

ShowGrid takes two arguments, and only one of them has any effect. nGridInterval goes into both spacing properties, while nDpm, documented as a resolution in dot/mm, is never read in the body. The caller has done the work of supplying the one number that turns dots into a physical size, and the object drops it. What remains is a pair of integers in dots, which say nothing about millimetres on their own.

A concrete call shows the gap. On a new instance, ShowGrid(10, 8.0) leaves both spacings at 10 and the grid visible, and the 8.0 is gone. ShowGrid(10, 16.0) straight afterwards changes nothing at all, because the spacing is still 10 and the grid is already on. Yet the first grid is 1.25 mm wide on paper and the second 0.625 mm, so two physically different requests end in the same state.

The value belongs in this class because it qualifies the spacings stored here. I could instead offer a conversion that asks for the resolution each time, but that pushes the problem back to every reader, who would need to obtain the same number ShowGrid was given and could easily pass a different one. Remembering it next to the spacings keeps the pair consistent. So I add a field for the resolution, a read-only GridResolution, and two read-only values, GridIntervalHorizontalMm and GridIntervalVerticalMm, computed on demand from the dots. Storing the millimetres as fields would only create more state to keep in step.

The class is marked Serializable, so a new instance field would normally become part of the serialized data. I don't want a display convenience to alter that, so the field carries NonSerialized. The price is that a restored object has resolution 0 until ShowGrid runs again, which is why 0 has to be an honest "unknown" and not an error. The new properties have no setters, since the resolution should only arrive through ShowGrid, and a public setter would probably also invite property-based serializers to write it out.

Unknown needs a precise rule. ShowGrid accepts any double today, including 0, negative numbers and NaN, and it must go on accepting them without an exception because the grid itself doesn't need the number. I therefore treat everything that is not a positive, finite value as 0, and the conversion returns 0 whenever the stored resolution is not above 0. NaN fails the greater-than test by itself, and infinity is excluded explicitly. ShowGrid(10, 0) still gives a visible grid with a spacing of 10 dots, and the millimetre values read 0 with no division by zero.

Notifications deserve the most care, because this class announces changes only when a value really differs. Each millimetre value depends on two inputs. When the dots change through a spacing setter, the matching millimetre value changes too, but only if a resolution is known; otherwise it stays 0 and nothing should be raised. Inside the setter the dots are already known to differ, so checking for a positive resolution is enough there.

When the resolution changes, the opposite question arises: the dots may be 0, in which case the millimetres do not move. I read both values before storing the new resolution and compare afterwards, so GridResolution is announced but an unchanged 0 is not. Comparing doubles exactly is fine here, since both sides come from the same division and I only want to know whether the readable value is different.

Order inside ShowGrid matters as well. The resolution goes in first, before either spacing, so a handler reacting to GridIntervalHorizontal or to the grid becoming visible already reads millimetres based on the right resolution. If both resolution and spacing change in one call, a millimetre value can be announced twice, first with the old dots and then with the new. That passing state is acceptable to me: the last announcement is always correct, and avoiding it would mean bypassing the spacing setters, whose notifications I want to leave alone.

Running the earlier example again, ShowGrid(10, 8.0) on a new instance announces GridResolution, then GridIntervalHorizontal and GridIntervalHorizontalMm, then the vertical pair, then GridVisibility, and both millimetre values read 1.25. ShowGrid(10, 16.0) afterwards announces GridResolution and the two millimetre names, which now read 0.625, while the dots stay at 10. The three existing names still come in the same relative order. A listener that ignores the property name will run more often than before, and whether any such listener does costly work still has to be checked.

Clone writes to the fields directly, and I keep that style. The resolution has to go along, because DisplaySettings clones its ItemSettings as part of copying itself, and a copy whose dots are right but whose millimetres read 0 would be confusing. The comment there counts five fields, so it becomes six. The closing comment in ShowGrid also needs care: it promises silence when the spacing is the same on a visible grid, and that now holds only if the resolution is the same too.

Existing readers are not disturbed. SheetShape takes the visibility and the two dot spacings, and those members keep their types and values. The ShowGrid signature is also unchanged, so a caller gets the new information simply by passing the resolution it already passes. Drawing stays in dots, since millimetres are information for whoever wants to present the grid size, not a second source of truth.

Tests should pin the 1.25 and 0.625 readings, the full notification sequence for a first call, and silence on an identical second call. They should also cover a spacing set directly after ShowGrid, where 20 dots at 8.0 must read 2.5, and a spacing set with no resolution known, where only the dot name is announced. Zero, negative, NaN and infinite resolutions should all read as 0 with the grid still visible. Finally, a clone should report the same resolution and keep it when the source is shown again with a different one.

@@ -2,7 +2,8 @@
  * Holds the designer's display options: grid on or off, the horizontal and vertical grid spacing,
  * the sheet centre line and the out-palette state. Each setter raises a change notification only
  * when the value actually differs, Clone copies the fields directly, and ShowGrid switches the
- * grid on with one spacing for both axes.
+ * grid on with one spacing for both axes. ShowGrid also remembers the resolution it was given, so
+ * that the spacing can be read in millimetres as well as in dots.
  */
 using System;
 
@@ -19,6 +20,12 @@
 		private bool m_bGridVisibility;
 		private int m_nGridIntervalHorizontal;
 		private int m_nGridIntervalVertical;
+		/// <summary>
+		/// Last resolution [dot/mm] given to ShowGrid, 0 while unknown. It is kept out of the
+		/// serialized data, so a restored instance starts at 0 until ShowGrid runs again.
+		/// </summary>
+		[NonSerialized]
+		private double m_nGridResolution;
 		private bool m_bCenterPositionVisibility;
 		/// <summary>
 		/// Visible is the only non-default start value; the other fields start at false or 0, so a
@@ -54,6 +61,10 @@
 				{
 					m_nGridIntervalHorizontal = value;
 					NotifyPropertyChanged("GridIntervalHorizontal");
+					if (m_nGridResolution > 0)
+					{
+						NotifyPropertyChanged("GridIntervalHorizontalMm");
+					}
 				}
 			}
 		}
@@ -68,8 +79,30 @@
 				{
 					m_nGridIntervalVertical = value;
 					NotifyPropertyChanged("GridIntervalVertical");
-				}
-			}
+					if (m_nGridResolution > 0)
+					{
+						NotifyPropertyChanged("GridIntervalVerticalMm");
+					}
+				}
+			}
+		}
+
+		/// <summary>グリッドの解像度[dot/mm]（不明なときは0）</summary>
+		public double GridResolution
+		{
+			get { return m_nGridResolution; }
+		}
+
+		/// <summary>グリッドの横方向の間隔[mm]（解像度が不明なときは0）</summary>
+		public double GridIntervalHorizontalMm
+		{
+			get { return ConvertDotToMm(m_nGridIntervalHorizontal); }
+		}
+
+		/// <summary>グリッドの縦方向の間隔[mm]（解像度が不明なときは0）</summary>
+		public double GridIntervalVerticalMm
+		{
+			get { return ConvertDotToMm(m_nGridIntervalVertical); }
 		}
 
 		/// <summary>用紙の中心線を表示するか</summary>
@@ -109,12 +142,13 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// All five fields are copied, so a later change to either object does not affect the
+			// All six fields are copied, so a later change to either object does not affect the
 			// other.
 			DisplayItemSettings oClone = new DisplayItemSettings();
 			oClone.m_bGridVisibility = this.GridVisibility;
 			oClone.m_nGridIntervalHorizontal = this.GridIntervalHorizontal;
 			oClone.m_nGridIntervalVertical = this.GridIntervalVertical;
+			oClone.m_nGridResolution = this.GridResolution;
 			oClone.m_bCenterPositionVisibility = this.CenterPositionVisibility;
 			oClone.m_eOutsidePalleteVisibility = this.OutsidePalleteVisibility;
 			return oClone;
@@ -124,16 +158,51 @@
 		/// グリッドを指定の間隔[dot]で表示します。
 		/// </summary>
 		/// <param name="nGridInterval">グリッドの間隔[dot]</param>
-		/// <param name="nDpm">解像度[dot/mm]</param>
+		/// <param name="nDpm">解像度[dot/mm]（正の有限値でないときは不明として扱う）</param>
 		public void ShowGrid(int nGridInterval, double nDpm)
 		{
+			// The resolution comes first, so handlers that react to a new spacing already read
+			// millimetres based on the new resolution.
+			SetGridResolution(nDpm);
 			// Both spacings are set before GridVisibility, so handlers that react to the grid
 			// appearing already see the new spacing.
 			GridIntervalHorizontal = nGridInterval;
 			GridIntervalVertical = nGridInterval;
 			// Each assignment notifies only if its value changes, so calling again with the same
-			// spacing on a visible grid raises no notifications at all.
+			// spacing and resolution on a visible grid raises no notifications at all.
 			GridVisibility = true;
+		}
+
+		/// <summary>
+		/// 解像度[dot/mm]を記憶し、値が変わった項目だけを通知します。
+		/// </summary>
+		private void SetGridResolution(double nDpm)
+		{
+			// Anything but a positive finite value (NaN included) counts as unknown.
+			double nResolution = (nDpm > 0 && !double.IsInfinity(nDpm)) ? nDpm : 0;
+			if (nResolution != m_nGridResolution)
+			{
+				double nOldHorizontalMm = GridIntervalHorizontalMm;
+				double nOldVerticalMm = GridIntervalVerticalMm;
+				m_nGridResolution = nResolution;
+				NotifyPropertyChanged("GridResolution");
+				if (GridIntervalHorizontalMm != nOldHorizontalMm)
+				{
+					NotifyPropertyChanged("GridIntervalHorizontalMm");
+				}
+				if (GridIntervalVerticalMm != nOldVerticalMm)
+				{
+					NotifyPropertyChanged("GridIntervalVerticalMm");
+				}
+			}
+		}
+
+		/// <summary>
+		/// 間隔[dot]を[mm]に変換します（解像度が不明なときは0）。
+		/// </summary>
+		private double ConvertDotToMm(int nDot)
+		{
+			return (m_nGridResolution > 0) ? nDot / m_nGridResolution : 0;
 		}
 
 		#endregion
